When the impulse response view is told of results with `DrawResults(false)`, the request is simply lost. Nothing is drawn, nothing remembers that the trace is now behind, and coming back to the view still shows the old trace with no hint that it is old. An operator can read a stale amplitude-versus-time trace as current.

Results reported that way should still not be drawn at once. However, the view should say plainly that its trace is out of date, let the operator update it on the spot, and catch up by itself when next activated. Ordinary `DrawResults()` calls must keep drawing immediately.

`DrawResults(bool refresh)` has one branch. With true it calls `m_AmpvsTimeControl.DrawResults()`, and with false it falls through and returns. The comment above it admits as much: with false nothing is drawn. Not drawing is a fair thing for a caller to ask for, but forgetting that it was asked is not. After a false call the view is in exactly the state it was in before, so no later step can know that the trace has fallen behind.

`Activate` shows the same gap from the other side. It runs `base.Activate()` and then `m_AmpvsTimeControl.ControlActivate()`, and nothing there looks at whether results are waiting. Whether `ControlActivate` repaints anything from new data still has to be checked, but this view certainly gives it no sign that it should. The cause is therefore missing state in the view, not a fault in the graph control.

The smallest cure is a flag set by the false call and consumed by `Activate`. That covers an operator who leaves the view and returns, but not one who is looking at it when the false call arrives, and that is when a stale trace misleads most. So I want the flag to have a visible face as well: a narrow strip above the trace that says newer results are available and draws them when clicked. The flag and the strip must never disagree, so both change in one place, `SetDrawPending`.

I also consider going further and holding every draw while the view is inactive, including `DrawResults()`. I decide against it. The container calls `DrawResults()` with no argument and counts on an immediate draw, and the marker handler takes `AmpVsTimeGraph` through this view's control, so it probably cares what the graph holds even when another view is in front. Only the false call, which today has no effect at all, gets a new meaning. The true path still draws straight away, whether or not the view is active.

Take a sequence of `DrawResults(true)`, then `DrawResults(false)`, then an activation. Under the present lines the control's `DrawResults` runs once, for the first call, and the second set of results never reaches the screen through this view. Under the new lines the second call sets `m_DrawPending` to true and shows the strip. The activation then runs `ControlActivate`, finds the flag set, draws a second time, and hides the strip. If the last two steps are instead `DrawResults(false)` and `DrawResults(true)`, the true call draws and clears the flag, so a later activation makes no extra draw.

Several false calls in a row need no counting. The control's `DrawResults` takes no arguments, so it presumably draws whatever the measurement holds at that moment, and one draw catches up with all of them. `SetDrawPending` returns early when the state is unchanged, so five held calls show the strip once and do not set its visibility again each time.

The order inside the true path matters. I clear the flag after the control has drawn, not before. If that draw throws while something is held, the exception still reaches the caller as it does today, the strip stays up, and the next click or activation tries again. Clearing first would hide the warning over a trace that was never updated. In `Activate` the held draw comes after `ControlActivate`, so the control is already active when it is asked to draw.

The layout needs some care, because the graph uses `DockStyle.Fill`. Windows Forms lays out docked controls from the back of the z-order forwards, and `Controls.Add` puts each new control at the back. Adding the strip after the graph therefore gives its `Top` dock first claim, and the graph fills the rest. With the view at its initial height of 541 and a strip of 20, the graph gets 521 while a draw is held. A hidden control takes no part in docking, so at all other times the graph has the whole 541. The graph does resize when the strip comes and goes, which I accept in preference to covering the top of the trace.

That makes the comment about the `Fill` dock sizing the control to the whole view only partly true, so it has to mention the strip, and the header comment has to describe held draws too. The strip is an ordinary child control and is not passed to `AddWindow`, so it should not turn up as something selectable. It is worth confirming that the base class does not rearrange its child controls when a window is registered, since the docking relies on their order.

One consequence for callers is that `DrawResults(false)` touches no control today, but will now set a label's visibility. It must therefore be called on the user interface thread. That is probably already so, as the same method draws on a control when passed true, but any caller passing false should be checked for it.

Tests should pin down that a false call does not draw, that it shows the strip, and that activation or a click then draws exactly once and hides it. They should also cover an activation with nothing held, which must not draw, and a true call after a false one, which must draw at once and leave nothing waiting. A control whose draw throws should leave an earlier hold in place.

@@ -1,7 +1,9 @@
 /*
  * Hosts one amplitude-versus-time control as the single, view-filling window of a results view.
  * The constructor stores the measurement and display before building that control, and activation,
- * inactivation and drawing are all passed on to it.
+ * inactivation and drawing are passed on to it. Results reported without a refresh are not drawn
+ * at once: a notice strip above the trace says that it is out of date, and the held draw is made
+ * when the notice is clicked or the view is next activated.
  */
 using Agilent.SA.Application.Controls;
 using System.Drawing;
@@ -16,6 +18,10 @@
         private AmpvsTimeControl m_AmpvsTimeControl;
         private IMeasurement m_ParentMeas;
         private DTMBEvmViewContainer m_ParentDisplay;
+        private System.Windows.Forms.Label m_StaleNotice;
+        // True while results have been reported that the trace does not show yet. Change it only
+        // through SetDrawPending, which keeps the notice in step.
+        private bool m_DrawPending;
 						
 		public ChannelImpulseRespView(IMeasurement parent, DTMBEvmViewContainer display)
 		{
@@ -45,6 +51,8 @@
 		{
 			base.Activate();
             m_AmpvsTimeControl.ControlActivate();
+            // Catch up on results that were reported without a refresh.
+            DrawPendingResults();
         }
 
 		protected override void InActivate()
@@ -62,12 +70,26 @@
             // AmpvsTimeControl
             this.m_AmpvsTimeControl.BackColor = System.Drawing.SystemColors.ControlText;
             // The Fill dock set below overrides this location and sizes the control to the whole
-            // view.
+            // view, less the notice strip while that is shown.
             this.m_AmpvsTimeControl.Location = new System.Drawing.Point(-3, -3);
             this.m_AmpvsTimeControl.Name = "AmpvsTimeControl";
             this.m_AmpvsTimeControl.TabIndex = 0;
             this.m_AmpvsTimeControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(this.m_AmpvsTimeControl);
+            // StaleNotice
+            this.m_StaleNotice = new System.Windows.Forms.Label();
+            this.m_StaleNotice.BackColor = System.Drawing.SystemColors.Info;
+            this.m_StaleNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.m_StaleNotice.Name = "StaleNotice";
+            this.m_StaleNotice.Text = "Newer results are available. Click to update the trace.";
+            this.m_StaleNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_StaleNotice.Height = 20;
+            this.m_StaleNotice.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_StaleNotice.Visible = false;
+            this.m_StaleNotice.Click += new System.EventHandler(StaleNotice_Click);
+            // Must be added after the filling control: docking starts with the control added last,
+            // so the strip gets its space first and the trace takes what remains.
+            this.Controls.Add(this.m_StaleNotice);
             // this
             this.Name = "AmpvsTimeControl";
             this.Size = new System.Drawing.Size(857, 541);
@@ -75,6 +97,30 @@
             // Registers the control as this view's only window and selects it as the current one.
             AddWindow(m_AmpvsTimeControl);
             CurrentWindow = m_AmpvsTimeControl;
+        }
+
+        private void StaleNotice_Click(object sender, System.EventArgs e)
+        {
+            DrawPendingResults();
+        }
+
+        // Makes the draw held by DrawResults(false); does nothing when none is held.
+        private void DrawPendingResults()
+        {
+            if (m_DrawPending)
+            {
+                DrawResults(true);
+            }
+        }
+
+        private void SetDrawPending(bool pending)
+        {
+            if (m_DrawPending == pending)
+            {
+                return;
+            }
+            m_DrawPending = pending;
+            m_StaleNotice.Visible = pending;
         }
 
         public AmpvsTimeControl AmpvsTimeControl
@@ -92,11 +138,17 @@
 
         public void DrawResults(bool refresh)
         {
-            // With false nothing is drawn; the parameterless overload always passes true.
-            if (refresh)
+            // With false the draw is held and the notice shown; the parameterless overload always
+            // passes true.
+            if (!refresh)
             {
-                m_AmpvsTimeControl.DrawResults();
+                SetDrawPending(true);
+                return;
             }
+            m_AmpvsTimeControl.DrawResults();
+            // Cleared only after the draw, so that a draw that throws leaves an earlier hold in
+            // place.
+            SetDrawPending(false);
         }
          
     }
